When a multiplayer battle payload from the server is malformed, parsing hands back null without a word. One unreadable entry makes a whole battle list vanish the same way, and a battle that arrives without its level, honor or squad values is accepted as if it were complete. Nothing in the console tells us which of these happened. We want warnings that say what was received, which list entry was at fault and which of those values were absent. Empty placeholder objects must stay quiet, and the parsed results must remain exactly as they are today.

FromJson starts with a type check: anything that is not a Hashtable comes back as null. FromJsonArray does the same for anything that is not an ArrayList, and its loop returns null as soon as one entry fails to parse. All three exits are silent, so a null battle or a null list carries no clue about its cause. The person debugging sees only the later symptom, which may be far from the parse.

That distance is real in this program. The revenge battle command sets revenge on whatever FromJson returns, so a malformed reply turns into a null reference there, with nothing to say the payload was wrong. The login command stores the result of FromJsonArray directly, so one broken battle costs the player every new battle and leaves no trace.

There is a quieter case too. The reads at the end of FromJson supply fallbacks: enemySquadData falls back to an empty Hashtable, and masterListUniqueIdentifier and the two delta values fall back to 0. A battle that lacks its squad therefore passes as a valid one. The defaults are useful and I don't want to lose them, but once they are applied a missing value and a genuine zero look identical. The only place to tell them apart is here, while the raw Hashtable is still at hand.

I keep every return value and every default. Skipping a bad entry and keeping the rest of the list is tempting, but it would change what callers receive, and this work is about seeing the problem. Throwing is out for the same reason. So each failing exit gets a Debug.LogWarning just before it, and a separate check runs on the finished battle before it is returned. Warnings fit better than errors because the code carries on in each case.

For a wrong type I log the type name and not the content. The name is normally enough to separate a failed decode, which probably shows up as null, from a string or a list where an object belongs, and it keeps player data out of the console. Take a list of three entries whose second one is a string. Today that gives null and no output. With the new lines it still gives null, but the console first shows "Expected a battle object but got String" and then "Battle list entry at index 1 of 3 could not be read, dropping the whole list", both behind the class prefix. The two messages complement each other: the first knows the type, the second knows the position.

For incomplete battles I check only the honor points, the levels and the enemy squad. The honor and level fields are described as values taken when the battle is initiated, and a battle without an opponent squad makes little sense. I leave out the two delta values and the party buff, because a battle that has just been created may well lack them, and a warning that fires on healthy data soon gets ignored. Absent keys are gathered into one message per battle. A payload with masterListUniqueIdentifier 7 and everything expected except enemyLevel is silent now; afterwards it yields the same battle plus one line naming 7 and enemyLevel.

The empty object needs care. The notification parser passes a fresh Hashtable when a notification has no attack data, so an empty payload is an ordinary way of saying there is no battle. The check returns at once when the Hashtable has no entries, otherwise every such notification would list five absent keys. An empty ArrayList, which the battle log uses as its fallback, never enters the loop and gives no message either.

A key that is present with a null value counts as absent, since the Hashtable indexer returns null in both situations and neither gives a usable value. Separately, if the squad parser hands back null, that gets its own line, because any later use of the enemy's name or id would fail on it. I identify the battle by masterListUniqueIdentifier, a plain int field, and don't go through the squad, so the diagnostic cannot itself trip over a missing squad.

Tests should pin that the results are unchanged: null for a wrong type, null for a list with one bad entry, a battle for an empty Hashtable. On the logging side they should cover the index in the list message, the absent key names, and silence for an empty object. It still has to be checked whether the server always sends a battle list at login; if it legitimately omits it, the null warning would appear there routinely.

@@ -5,6 +5,15 @@
 {
     // Members
     private const string SLOT_RESOURCE_NAME = "Recordings/slot-{0}";   // resource name template for slot recording
+    private const string LOG_PREFIX = "[MultiplayerBattleData] ";
+
+    // keys every initiated battle should carry; a missing one is replaced by a default, so it is worth a warning
+    private static readonly string[] EXPECTED_KEYS =
+    {
+        "playerHonorPoints", "playerLevel",
+        "enemyHonorPoints", "enemyLevel",
+        "enemySquadData"
+    };
 
     public int playerHonorPoints;     // player honor points at the time the battle is initiated
     public int playerLevel;           // player level at the time the battle is initiated
@@ -36,7 +45,10 @@
     public static MultiplayerBattleData FromJson(object jsonObj)
     {
         if (!(jsonObj is Hashtable))
+        {
+            Debug.LogWarning(LOG_PREFIX + "Expected a battle object but got " + DescribeType(jsonObj));
             return null;
+        }
 
         Hashtable json = (Hashtable)jsonObj;
 
@@ -51,13 +63,47 @@
         data.playerDeltaHonorPoints = MiniJSONUtils.GetInt32(json, "playerDeltaHonorPoints", 0);
         data.enemyDeltaHonorPoints = MiniJSONUtils.GetInt32(json, "enemyDeltaHonorPoints", 0);
         data.masterListUniqueIdentifier = MiniJSONUtils.GetInt32(json, "masterListUniqueIdentifier", 0);
+        LogIncompleteData(data, json);
         return data;
+    }
+
+    // Warns about a battle that parsed but lacks expected values. The data itself is left untouched.
+    private static void LogIncompleteData(MultiplayerBattleData data, Hashtable json)
+    {
+        // an empty object stands for "no battle", not for a broken one
+        if (json.Count == 0)
+            return;
+
+        string battleName = "Battle with masterListUniqueIdentifier " + data.masterListUniqueIdentifier;
+        string missingKeys = string.Empty;
+        foreach (string key in EXPECTED_KEYS)
+        {
+            if (json[key] == null)
+                missingKeys += (missingKeys.Length > 0 ? ", " : string.Empty) + key;
+        }
+
+        if (missingKeys.Length > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + battleName + " has no value for: " + missingKeys);
+        }
+        if (data.enemySquadData == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + battleName + " has an enemy squad that could not be read");
+        }
+    }
+
+    private static string DescribeType(object jsonObj)
+    {
+        return jsonObj == null ? "null" : jsonObj.GetType().Name;
     }
 
     public static MultiplayerBattleData[] FromJsonArray(object jsonObj)
     {
         if (!(jsonObj is ArrayList))
+        {
+            Debug.LogWarning(LOG_PREFIX + "Expected a list of battles but got " + DescribeType(jsonObj));
             return null;
+        }
 
         ArrayList array = (ArrayList)jsonObj;
         MultiplayerBattleData[] response = new MultiplayerBattleData[array.Count];
@@ -66,6 +112,8 @@
             MultiplayerBattleData data = MultiplayerBattleData.FromJson(array[i]);
             if (data == null)
             {
+                Debug.LogWarning(LOG_PREFIX + "Battle list entry at index " + i + " of " + array.Count
+                    + " could not be read, dropping the whole list");
                 return null;
             }
             response[i] = data;
